Serialising a timeline delete argument does more work than the packet needs. ToByte collects the bytes in a growing list and then copies them all again into the array it returns, although the packet always adds the same nine bytes after the base fields. It also converts a zero point to bytes when the In or Out point was never set. ToByte should build its result with as little allocation and copying as possible, because it runs for every such argument sent. The bytes produced, and the empty array returned on failure, must stay exactly as they are.

ToByte takes the array from base.ToByte(), wraps it in a List<byte>, appends the In point, the Out point and the mode byte, and finally calls ToArray. The comment in the method already states the layout: four bytes for In, four for Out and one for the mode, so nine bytes after the base. The final size is therefore known as soon as the base bytes are available, but the present code makes no use of that knowledge.

The cost comes from the list. A List<byte> built from an array starts with exactly the capacity of that array, so the first AddRange always has to reallocate its storage and copy the base bytes. ToArray then allocates once more and copies everything again. On top of that, each point goes through IPD_ToByteArray even when WasChanged is false, only to obtain the bytes of a zero.

I allocate the result once, at the base length plus nine, copy the base bytes to the front and write each field at its own offset. A new byte array in C# is zero-filled, so a field whose WasChanged is false already has its correct content and needs no write. That removes the three else branches as well as the list. Only the offset has to advance past an unset point, so the increment of l_Counter stands outside the if.

A smaller step would be to keep the list and give it enough capacity at construction. That avoids the growth, but ToArray still has to copy the whole content at the end, and unset points would still be converted. Writing into the final array costs no more code and removes both. I could also go further and write the four bytes of a point with shifts, which would avoid the small array from IPD_ToByteArray. I leave that alone, because the byte order belongs to that extension method and I do not want to repeat it here on a guess.

Take a base of 20 bytes with In set to 1, Out unset and the mode set to 2. Today the list starts with 20 bytes of storage, grows to 40 when In is appended, and ToArray allocates a 29-byte array. Two point conversions run, one of them for the unset Out. With the new code there is one 29-byte array and one conversion. The In bytes land at offsets 20 to 23, offsets 24 to 27 keep their zeros, and offset 28 holds 2. The returned content is the same in both cases.

When nothing is set, the same 20-byte base gives 20 base bytes followed by nine zeros, both now and afterwards. The present code converts zero twice and appends a zero mode byte to get there, whereas the new code only allocates, copies the base and moves the offset. A point explicitly set to zero still goes through the conversion and yields the same bytes as an unset one, so the ambiguity that the comment describes remains as it is. I reword that comment, because the zero now comes from the array's initial content.

Two assumptions about IPD_ToByteArray carry this. It has to return four bytes for a UInt32, which the layout comment says, and it has to return four zero bytes for the value zero. The second is probably certain for any plain integer encoding, whichever byte order it uses, but it is worth confirming in the extension method, since unset points no longer pass through it.

The failure path needs care, since an array cannot be cleared down to length zero as the list can. In the catch block I assign a new empty array after the exception is logged, so a caller still gets zero bytes and never a half-filled packet. The call to base.ToByte() stays outside the try, as it is today, so an exception thrown there still reaches the caller. The assignment of m_UnicodeFlag also stays where it is, because I do not know who else relies on it.

The two sizes become private constants, one for a point and one for everything that follows the base fields. The second is derived from the first, so the allocation and the offsets cannot drift apart if someone changes one of them. Constants are not part of an instance's state, so they add nothing to what the Serializable attribute covers. The signature of ToByte is unchanged, and callers need no adjustment.

A test should pin down the bytes rather than the speed. The useful cases are nothing set, only In set, only Out set, and all three fields set, each compared with the base bytes followed by the expected nine. The case with only Out set matters most, because it fails if the offset does not advance past an unset In. Using point values whose four bytes all differ would also expose a misplaced copy that a small number might hide.

@@ -25,6 +25,14 @@
         /// Editing mode option
         /// </summary>
         protected DataPrimitif<byte> m_DeleteMode = new DataPrimitif<byte>();
+        /// <summary>
+        /// Size in bytes of one IRQ point in the packet.
+        /// </summary>
+        private const int c_PointSize = 4;
+        /// <summary>
+        /// Size in bytes of the fields written after the base fields: In, Out and the mode byte.
+        /// </summary>
+        private const int c_OwnFieldsSize = 2 * c_PointSize + 1;
         #endregion Private attributes
 
         #region Public attributes
@@ -67,50 +75,44 @@
             byte l_Byte;
     
             // Base fields first, then In (4 bytes), Out (4 bytes), mode (1 byte): nine bytes after
-            // the base.
-            List<byte> l_ReturnedValue = new List<byte>(base.ToByte());
+            // the base. The final size is known here, so the array is allocated only once. It
+            // starts zero-filled, so a field that was not set needs no write.
+            byte[] l_BaseBytes = base.ToByte();
+            int l_Counter = l_BaseBytes.Length;
+            byte[] l_ReturnedValue = new byte[l_Counter + c_OwnFieldsSize];
+            l_BaseBytes.CopyTo(l_ReturnedValue, 0);
             try
             {
                 m_UnicodeFlag = new byte[] { 0x00 };
-                // Unset In or Out points are sent as zero, which the packet cannot tell apart from
-                // a real zero point.
+                // Unset In or Out points keep the initial zero of the array, which the packet
+                // cannot tell apart from a real zero point. The counter moves past them anyway.
                 if (m_PointIRQIn.WasChanged)
                 {
                     l_PointIRQIn = m_PointIRQIn.Value;
+                    l_PointIRQIn.IPD_ToByteArray().CopyTo(l_ReturnedValue, l_Counter);
                 }
-                else
-                {
-                    l_PointIRQIn = 0;
-                }
-                l_ReturnedValue.AddRange(l_PointIRQIn.IPD_ToByteArray());
+                l_Counter += c_PointSize;
                 if (m_PointIRQOut.WasChanged)
                 {
                     l_PointIRQOut = m_PointIRQOut.Value;
+                    l_PointIRQOut.IPD_ToByteArray().CopyTo(l_ReturnedValue, l_Counter);
                 }
-                else
-                {
-                    l_PointIRQOut = 0;
-                }
-                l_ReturnedValue.AddRange(l_PointIRQOut.IPD_ToByteArray());
+                l_Counter += c_PointSize;
+                // An unset delete mode is sent as zero too.
                 if (m_DeleteMode.WasChanged)
                 {
                     l_Byte = m_DeleteMode.Value;
+                    l_ReturnedValue[l_Counter] = l_Byte;
                 }
-                else
-                {
-                    // An unset delete mode is sent as zero.
-                    l_Byte = 0;
-                }
-                l_ReturnedValue.Add(l_Byte);
             }
             catch (Exception l_Exception)
             {
                 // Failure discards the base bytes too and returns an empty array.
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, l_Exception);
-                l_ReturnedValue.Clear();
+                l_ReturnedValue = new byte[0];
             }
     
-            return l_ReturnedValue.ToArray();
+            return l_ReturnedValue;
         }
     
         /// <summary>
